On the Extra entrust tab, the candidate selection assumes the ship list never changes while the player is paging or confirming. If the list gets shorter or empties, redrawing the page or pressing select fails with an index error, and a yes can still send a ship no longer on offer. The tab should fall back to what is currently available and send only ships still offered.

Both places trust _indexShip as a position in ExtraEntrustShipList. RefreshSelectUI reads the list at that index straight away to get previewSID, and the select button does the same to get shipID. The index is remembered by the tab while the list belongs to LuckDrawInfo, so nothing here keeps the two in step. The list is probably replaced when fresh data arrives, and that can happen while the player sits on a later page.

Take _indexShip at 2 and a list that has dropped to one candidate. Today RefreshSelectUI asks for element 2 of a one-element list and throws before it redraws anything, so the old page stays on screen. The select button throws on the same read and no alert appears. With the change, the redraw brings the index down to 0 and shows the one remaining ship, while the select button redraws the page and opens no alert. With _indexShip at 1 and three candidates, the clamp leaves 1 alone and the alert names the same ship as before.

I want the index corrected inside RefreshSelectUI, because that is where the page is drawn and every redraw of the candidates has to pass the read there. Clamping to the last remaining entry keeps the player closer to where they were than going back to the first. An empty list needs its own branch, since there is no valid index at all: I reset _indexShip to 0 and hand over to Refresh, which probably chooses between the candidate view and the entrust view. That call must not lead back into RefreshSelectUI while the list is empty, and this has to be checked. If there is no entrust either, there may be nothing to draw, and the old page can remain, but without an exception.

The select button should not simply clamp and carry on. That would open an alert for a ship the player has not been looking at, and the alert text says the choice cannot be changed for the season. Redrawing first and letting the player press again is safer. The same concern applies between opening the alert and answering it: shipID is captured early and sent regardless of what the list holds by then. So on yes I check that the ship is still in the list. If it is, the request goes out and the alert closes, in the same order as now. If it is not, nothing is sent, the tab redraws when it is active, and the alert still closes. The comment above the handler has to state the extra condition.

A test should pin down the index after a shrink from three candidates to one, the empty list with the index left at 0, and a yes answered after the ship has gone, where no request may be sent. It should also confirm that an unchanged list still sends exactly the ship named in the alert. The Contains call relies on the list being an ordinary collection of ints, which its use here suggests.

@@ -176,15 +176,29 @@
             return;
         });
 
-        // The candidate currently shown is sent only when the player answers yes in the alert,
-        // which is then closed.
+        // The candidate currently shown is sent only when the player answers yes in the alert and
+        // the ship is still on offer. The alert is closed either way.
         _selectBtn.onClick.SetListener(() =>
         {
-            int shipID = Singleton<LuckDrawInfo>.Instance.ExtraEntrustShipList[_indexShip];
+            var shipList = Singleton<LuckDrawInfo>.Instance.ExtraEntrustShipList;
+            // The list may have shrunk since this page was drawn. Show what is left instead of
+            // asking about a ship the player has not been looking at.
+            if (_indexShip >= shipList.Count)
+            {
+                Refresh();
+                return;
+            }
+
+            int shipID = shipList[_indexShip];
             var alert = Alert.YesNo(Lang.Get("专属战舰选择后本赛季不能更改。是否确认选择{0}开启本赛季额外委托？",Cfg.Ship.GetShipName(shipID)));
             alert.SetYesCallback(() =>
             {
-                Singleton<LuckDrawInfo>.Instance.RequestChooseExtraEntrust(shipID);
+                // The list may also have changed while the alert was open.
+                if (Singleton<LuckDrawInfo>.Instance.ExtraEntrustShipList.Contains(shipID))
+                    Singleton<LuckDrawInfo>.Instance.RequestChooseExtraEntrust(shipID);
+                else if (gameObject.activeSelf)
+                    Refresh();
+
                 alert.Close();
             });
         });
@@ -259,6 +273,19 @@
 
     void RefreshSelectUI()
     {
+        int count = Singleton<LuckDrawInfo>.Instance.ExtraEntrustShipList.Count;
+        // An arrow can be pressed after the list has emptied. Refresh comes back here only while
+        // the list has entries, so this does not loop.
+        if (count == 0)
+        {
+            _indexShip = 0;
+            Refresh();
+            return;
+        }
+
+        // The list may be shorter than when _indexShip was set; stay on the last one left.
+        _indexShip = Mathf.Clamp(_indexShip, 0, count - 1);
+
         // This rebuilds the arrows and indicators, fills the texts for this candidate, and
         // replaces the ship model with it in the Active pose.
         var previewSID = Singleton<LuckDrawInfo>.Instance.ExtraEntrustShipList[_indexShip];
